On a night's board, a bridge or puddle cell loses its ground as soon as a lamp, brazier or key stands on it: the deck or puddle is not drawn, and the bridge does not behave as one. A vent likewise replaces the deck or puddle under it. The ground should stay whatever the cell carries, so the board matches its map. All other cells should look as they do now.

The node builder picks a standing look first and only falls into the flat branch when there is none. Both the choice of deck or puddle art and the `PerspectiveBridge` component live in that flat branch. The cause is that two separate questions share one decision: what the cell's ground is, which comes from `cell.kind`, and what is on it, which comes from fields such as `cell.key`. Only a gate is both at once. Inside the flat branch the same thing happens on a smaller scale, because `cell.vent` is tested before the bridge and puddle kinds and so hides them.

Take a key on a `CellKind.Bridge` cell. Today `look.kind` is "key", the flat branch is skipped, and the node has neither a "bridge_deck" picture nor a `PerspectiveBridge`. With the ground worked out on its own, `under` is "bridge_deck", a flat picture of that name goes in at .0075, and the component is added after the branches. A vent on a puddle gives `flat` = "vent" today and nothing else; it then also gets a "puddle" picture beneath. A plain bridge has no look and no vent, so its deck is still the artwork at .01 and there is no second copy.

I keep the standee or vent as the node's artwork and give the ground its own child picture. Letting the bridge win the artwork slot would be shorter, but the key or vent would then lose the picture that the game probably swaps when its state changes. I also leave plain cobbles out under standing things: they are not drawn there today, and adding them would alter ordinary cells for no reason. That is why `under` is null for every other kind, and the flat branch supplies "cobbles" itself.

Height matters because these pictures are all flat. The artwork in the flat branch lies at .01, so ground at the same height could flicker against a vent. Placing it at .0075 keeps it below. The vent and the deck are both 1.4 by 1.4, so the deck shows only where the vent art is transparent or the vent picture is shifted. The component still has to be added after the artwork is set, as now, in case `PerspectiveBridge` reads the node when it wakes. Whether it turns the artwork to follow the street should be checked, since with a key on the bridge that artwork is now an upright figure. A vent on a bridge already gives it an artwork that is not the deck.

A test should build small maps and pin down four cells: a key on a bridge has one "bridge_deck" child, one `PerspectiveBridge` and `kind` "key"; a vent on a puddle has both pictures and `kind` "vent"; a plain bridge has exactly one deck; and a key on ordinary street gains nothing. If the map format cannot yet express such combinations, the cells need to be set up directly. The night scene calls `NightBoard.Build` with a parent, a level and a camera, and that call is unaffected.

@@ -108,6 +108,15 @@
                 : cell.key ? ("key", "key", null, .6f, .6f)
                 : cell.kind == CellKind.Gate ? ("gate", "gate_closed", "gate_open", 1.6f, 1.8f)
                 : default;
+            // The cell's own ground, whatever stands or opens on it; null for plain cobbles.
+            string under = cell.kind == CellKind.Bridge ? "bridge_deck"
+                : cell.kind == CellKind.Puddle ? "puddle"
+                : null;
+            // A standee or a vent takes the artwork slot, so a deck or puddle beneath it gets a
+            // picture of its own. It lies above the floor (.005) and below the vent and the light
+            // pool (.01). Plain cobbles are not drawn under either.
+            if (under != null && (look.kind != null || cell.vent))
+                Picture(node.transform, under, Blank(under, 1.4f, 1.4f), true, .0075f);
             // The look is the first match in the chain: a lamp wins over a brazier, a key or a
             // gate on the same cell. If nothing matches, default leaves kind null and the node
             // takes the flat branch.
@@ -133,8 +142,9 @@
             }
             else
             {
-                // Flat art priority: vent, then bridge deck, then puddle, else cobbles.
-                string flat = cell.vent ? "vent" : cell.kind == CellKind.Bridge ? "bridge_deck" : cell.kind == CellKind.Puddle ? "puddle" : "cobbles";
+                // Flat art priority: vent, then the cell's own ground (bridge deck or puddle), else
+                // cobbles.
+                string flat = cell.vent ? "vent" : under ?? "cobbles";
                 node.artwork = Picture(node.transform, flat, Blank(flat, 1.4f, 1.4f), true, .01f);
                 if (cell.vent)
                 {
@@ -144,8 +154,10 @@
                     // build time.
                     anchors.Add(new LampNodeOffset.Anchor { visual = node.artwork.transform, originalLocalPosition = node.artwork.transform.localPosition });
                 }
-                if (cell.kind == CellKind.Bridge) node.gameObject.AddComponent<PerspectiveBridge>();
             }
+            // Every bridge cell is a bridge, also with something standing on it. Added once the
+            // artwork is set.
+            if (cell.kind == CellKind.Bridge) node.gameObject.AddComponent<PerspectiveBridge>();
             // Without a standing look, kind is the flat picture's object name, for example
             // "cobbles" or "vent".
             node.kind = look.kind ?? node.artwork.name;
